In the Lights, Gravity, Power and Acceleration minigames, the zone the player must hit is a flat translucent green patch, and on the Power scale the zones to avoid are identical patches in red. A player who confuses red and green cannot tell them apart, and the instructions speak only of "green". Targets and hazards should differ visibly in shape as well as colour, and stay so when a zone moves or changes size. The Lights, Gravity and Acceleration instructions should mention the marking, and Power should explain both markings. Zone sizes, positions, colours and gameplay must stay the same.

The four templates concerned each build their zones with a direct call to `UiKit.Img` and an inline colour. The hit zone in Lights, the safe zone in Gravity, the normal zone in Power and the four engine zones in Acceleration all use the same green, 0.2, 0.85, 0.55, with alphas of 0.45, 0.5, 0.7 and 0.6. Nothing else is drawn on them. The hue is the whole message, and the instructions repeat it: "inside the green line", "inside the green center", "inside green zones".

Power is the worst case, because there the hue has to separate right from wrong. The brownout and overload zones are 1, 0.3, 0.22 at alpha 0.7, the normal zone is the green at the same alpha, and all three are created 64 by 36. Put a red and a green one side by side, take away the hue, and two plain rectangles of equal size remain, differing only somewhat in brightness. The label above reads LOW, NORMAL, OVERLOAD, but it is one fixed string spaced out with blanks, so it cannot show where a zone begins or ends.

Picking friendlier colours is the obvious cheap answer, and I decide against it. Green is named in the instructions and shared with `Good`, so a new palette reaches further than the problem does, and any pair of hues still fails somebody. A second cue that does not depend on hue works for everyone and leaves the present look recognisable. So a target gets a light frame and a hazard gets dark upright bars.

The marks have to survive whatever the minigames do with the zones. The templates hand over only a `RectTransform`, and the three Power zones all start at `Vector2.zero`, so `ElectricityMinigame` almost certainly places and probably resizes them at run time. Marks laid out in fixed pixels for a 64-wide zone would then sit wrong. I make every mark a child of its zone and pin it with anchors, so it follows the parent's rectangle without any game script knowing about it.

For the frame that means four thin images, each anchored along one side and 3 units thick. They lie inside the border. This matters in a timing game: a frame drawn outside would make the target look bigger than the zone the template sets up, and the player would aim at a margin that does not count. With the frame inside, its outer edge is the old edge of the green patch.

For the bars I use fractions of the width only. Three bars make seven equal bands, starting and ending with red, so each bar covers one seventh. In pixels that changes with the zone, but the pattern stays, and a zone collapsed to no width shows no stray bar. Diagonal stripes would look more like a warning sign, but they would need a mask or a texture to stay inside a resized rectangle, which is a lot of machinery for the same information.

Take the overload zone at its initial 64 by 36. Under the present lines it is one red block. Under the new ones each band is about 9.1 wide, so dark bars run from roughly 9.1 to 18.3, 27.4 to 36.6 and 45.7 to 54.9. The bars are the same `Dark` as the scale behind, so the zone reads as four separate slabs. The normal zone of the same size shows a 3-unit light border round a 58 by 30 green interior. The two can be told apart in plain grey.

For a second example, suppose an Acceleration zone size is 0.2 and the track is 280 high. The zone is 60 by 56 both before and after, at the same centre on the track. Today that is a bare patch, and afterwards it has a 54 by 50 green interior inside the frame. A very thin zone is the limit: a target less than 6 units high would be all frame. It would then be a solid light strip, which is still not mistakable for a barred hazard, so I see no need for a special case.

Drawing order needs a thought in each place. In Gravity the ball is created after the safe zone, in Power the indicator comes after the three zones, and in Acceleration likewise, so the moving parts stay on top of the marks. In Lights the lanes follow the hit zone and are half transparent, so they dim the frame where they cross it. The frame colour is light enough to show through, and it is undimmed in the gaps between lanes. Moving the hit zone above the lanes would alter the look of the green as well, so I keep the order.

The light frame could be mistaken for a white indicator if the two had similar shapes. They do not: the Power indicator is 8 wide and 64 high against a 36-high scale, so it sticks out at both ends, and the Acceleration indicator is 84 wide on a 60-wide track. The frame never leaves its zone. In Gravity the frame follows the square that is already drawn, so it says nothing about the corners that the green fill does not say today.

The words have to follow the picture. The three instructions that name green gain the word "framed" and keep the rest. Power passes an empty instruction to `Root`, which the game script probably fills itself, so I leave that alone and put a small caption under the scale. It sits at y 60 and is 40 high, so it reaches up to 80, while the indicator, centred on the scale at 130, reaches down to 98. The two do not touch.

Since six places need a target or a hazard, I put the construction into two small helpers that take name, parent, position, size and alpha. The base colours come from `Good` and `Bad` with the alpha applied, and these hold exactly the numbers now written inline, so the fills do not shift. Each zone keeps its object name, parent and anchor. The one call to `MinigameTemplates.Build(holder)` that I know of assigns the result to `runner.games`, and its signature and result type are untouched.

One assumption has to be checked: no minigame should walk through the children of its zones, because a zone has children now. I think it unlikely, as the scripts receive the zones as plain transforms to position. The overlays are created with the same default arguments as the other decorative images here, so they should not catch clicks any more than the zones do.

A test should build the templates and look at the zones. Each target should have four frame pieces, and after its `sizeDelta` is changed their outer edges should still match the zone's rectangle. Each hazard should have three bars of one seventh of the width, and still so at a width of 20. It should also pin the zone sizes, anchored positions and colours to today's values. A look at the running game in greyscale is the final check, Lights above all, because of the dimming lanes.

@@ -17,6 +17,11 @@
         static readonly Color Dark = new Color(0.03f, 0.12f, 0.07f);
         static readonly Color Paper = new Color(0.96f, 0.98f, 0.91f);
 
+        // The zones laid over a track, field or scale are marked by shape as well as by colour:
+        // a target is green with a frame, a hazard is red with upright bars.
+        const float FrameThickness = 3f;
+        const int HazardBars = 3;
+
         public static MinigameBinding[] Build(Transform holder)
         {
             return new[]
@@ -48,6 +53,64 @@
             return game;
         }
 
+        static Color Tint(Color color, float alpha) => new Color(color.r, color.g, color.b, alpha);
+
+        /// <summary>A green zone to aim for, told from a hazard by its frame.</summary>
+        static RectTransform TargetZone(string name, Transform parent, Vector2 position, Vector2 size, float alpha, Vector2? anchor = null)
+        {
+            var zone = UiKit.Img(name, parent, position, size, Tint(Good, alpha), false, anchor).rectTransform;
+            AddFrame(zone);
+            return zone;
+        }
+
+        /// <summary>A red zone to stay out of, told from a target by its bars.</summary>
+        static RectTransform HazardZone(string name, Transform parent, Vector2 position, Vector2 size, float alpha)
+        {
+            var zone = UiKit.Img(name, parent, position, size, Tint(Bad, alpha)).rectTransform;
+            AddBars(zone);
+            return zone;
+        }
+
+        /// <summary>
+        /// Four edges just inside the zone's border: the outer side of the frame is exactly the
+        /// edge of the zone, so the target looks no larger than it is.
+        /// </summary>
+        static void AddFrame(RectTransform zone)
+        {
+            var bottomLeft = new Vector2(0f, 0f);
+            var bottomRight = new Vector2(1f, 0f);
+            var topLeft = new Vector2(0f, 1f);
+            var topRight = new Vector2(1f, 1f);
+            Overlay("Frame left", zone, bottomLeft, topLeft, Vector2.zero, new Vector2(FrameThickness, 0f), Paper);
+            Overlay("Frame right", zone, bottomRight, topRight, new Vector2(-FrameThickness, 0f), Vector2.zero, Paper);
+            Overlay("Frame bottom", zone, bottomLeft, bottomRight, Vector2.zero, new Vector2(0f, FrameThickness), Paper);
+            Overlay("Frame top", zone, topLeft, topRight, new Vector2(0f, -FrameThickness), Vector2.zero, Paper);
+        }
+
+        /// <summary>
+        /// Dark upright bars. The zone is split into equal bands, colour and bar by turns, starting
+        /// and ending with colour, so the pattern holds at any width.
+        /// </summary>
+        static void AddBars(RectTransform zone)
+        {
+            float band = 1f / (2 * HazardBars + 1);
+            for (int i = 0; i < HazardBars; i++)
+            {
+                float left = (2 * i + 1) * band;
+                Overlay("Bar " + (i + 1), zone, new Vector2(left, 0f), new Vector2(left + band, 1f), Vector2.zero, Vector2.zero, Dark);
+            }
+        }
+
+        /// <summary>An image pinned to its zone by anchors, so it follows when the game moves or resizes the zone.</summary>
+        static void Overlay(string name, RectTransform zone, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax, Color color)
+        {
+            var rect = UiKit.Img(name, zone, Vector2.zero, Vector2.zero, color).rectTransform;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+        }
+
         static Text ChildText(Transform parent, Vector2 size, string text, int fontSize)
         {
             return UiKit.Filling(UiKit.Txt("Label", parent, Vector2.zero, size, text, fontSize, Paper));
@@ -57,10 +120,11 @@
         // lanes at screen x 635, 745, 855, 965; signals fall to the hit line at screen y 340.
         static ShipMinigame Lighting(Transform holder)
         {
-            var game = Root<LightingMinigame>(holder, "Lighting Minigame", "Q W E R / Hit each signal inside the green line.");
+            var game = Root<LightingMinigame>(holder, "Lighting Minigame", "Q W E R / Hit each signal inside the framed green line.");
             var track = UiKit.Img("Track", game.transform, new Vector2(0f, -30f), new Vector2(440f, 320f), Dark);
             var bottom = new Vector2(0.5f, 0f);
-            game.hitZone = UiKit.Img("Hit zone", track.transform, new Vector2(0f, game.hitY), new Vector2(440f, game.hitWindow), new Color(0.2f, 0.85f, 0.55f, 0.45f), false, bottom).rectTransform;
+            // The translucent lanes are drawn over it; its frame shows through them.
+            game.hitZone = TargetZone("Hit zone", track.transform, new Vector2(0f, game.hitY), new Vector2(440f, game.hitWindow), 0.45f, bottom);
             game.lanes = new RectTransform[4];
             for (int i = 0; i < 4; i++)
                 game.lanes[i] = UiKit.Img("Lane " + "QWER"[i], track.transform, new Vector2(-165f + 110f * i, 0f), new Vector2(90f, 320f), new Color(0.1f, 0.25f, 0.2f, 0.5f), false, bottom, bottom).rectTransform;
@@ -73,11 +137,11 @@
         // Gravity: a 320 x 320 field centred at screen (800, 480); steered with W A S D.
         static ShipMinigame Gravity(Transform holder)
         {
-            var game = Root<GravityMinigame>(holder, "Gravity Minigame", "W A S D / Keep the sphere inside the green center.");
+            var game = Root<GravityMinigame>(holder, "Gravity Minigame", "W A S D / Keep the sphere inside the framed green center.");
             game.stableSeconds = 3f;   // as the rules book's Gravity page says
             var field = UiKit.Img("Field", game.transform, new Vector2(0f, -10f), Vector2.one * game.fieldSize, Dark);
             game.boundary = field.rectTransform;
-            game.safeZone = UiKit.Img("Safe zone", field.transform, Vector2.zero, Vector2.one * game.safeRadius * 2f, new Color(0.2f, 0.85f, 0.55f, 0.5f)).rectTransform;
+            game.safeZone = TargetZone("Safe zone", field.transform, Vector2.zero, Vector2.one * game.safeRadius * 2f, 0.5f);
             game.ball = UiKit.Img("Ball", field.transform, game.startPosition, Vector2.one * game.ballRadius * 2f, Color.white).rectTransform;
             return game;
         }
@@ -133,9 +197,12 @@
             var game = Root<ElectricityMinigame>(holder, "Electricity Minigame", "");
             UiKit.Txt("Scale label", game.transform, new Vector2(0f, 185f), new Vector2(700f, 40f), "LOW                  NORMAL                  OVERLOAD", 16, Paper);
             var scale = UiKit.Img("Scale", game.transform, new Vector2(0f, 130f), new Vector2(game.scaleWidth, 36f), Dark);
-            game.lowZone = UiKit.Img("Brownout zone", scale.transform, Vector2.zero, new Vector2(64f, 36f), new Color(1f, 0.3f, 0.22f, 0.7f)).rectTransform;
-            game.normalZone = UiKit.Img("Normal zone", scale.transform, Vector2.zero, new Vector2(64f, 36f), new Color(0.2f, 0.85f, 0.55f, 0.7f)).rectTransform;
-            game.highZone = UiKit.Img("Overload zone", scale.transform, Vector2.zero, new Vector2(64f, 36f), new Color(1f, 0.3f, 0.22f, 0.7f)).rectTransform;
+            // Explains the markings of the zones; below the scale, clear of the indicator's lower end.
+            UiKit.Txt("Zone caption", game.transform, new Vector2(0f, 60f), new Vector2(700f, 40f), "FRAMED = NORMAL     |     BARRED = BROWNOUT / OVERLOAD", 16, Paper);
+            var zoneSize = new Vector2(64f, 36f);
+            game.lowZone = HazardZone("Brownout zone", scale.transform, Vector2.zero, zoneSize, 0.7f);
+            game.normalZone = TargetZone("Normal zone", scale.transform, Vector2.zero, zoneSize, 0.7f);
+            game.highZone = HazardZone("Overload zone", scale.transform, Vector2.zero, zoneSize, 0.7f);
             game.indicator = UiKit.Img("Indicator", scale.transform, Vector2.zero, new Vector2(8f, 64f), Color.white).rectTransform;
             game.channels = new Button[4];
             for (int i = 0; i < 4; i++)
@@ -193,7 +260,7 @@
         // y 340 to 620; engine labels below them at y 300.
         static ShipMinigame Acceleration(Transform holder)
         {
-            var game = Root<AccelerationMinigame>(holder, "Acceleration Minigame", "Lock engines in order: Q, W, E, R / inside green zones.");
+            var game = Root<AccelerationMinigame>(holder, "Acceleration Minigame", "Lock engines in order: Q, W, E, R / inside framed green zones.");
             var bottom = new Vector2(0.5f, 0f);
             game.indicators = new RectTransform[4];
             game.zones = new RectTransform[4];
@@ -202,7 +269,9 @@
             {
                 float x = -240f + 160f * i;
                 var track = UiKit.Img("Engine " + "QWER"[i], game.transform, new Vector2(x, -10f), new Vector2(60f, game.trackHeight), Dark);
-                game.zones[i] = UiKit.Img("Zone", track.transform, new Vector2(0f, game.zoneCenters[i] * game.trackHeight), new Vector2(60f, game.zoneSizes[i] * game.trackHeight), new Color(0.2f, 0.85f, 0.55f, 0.6f), false, bottom).rectTransform;
+                var zonePosition = new Vector2(0f, game.zoneCenters[i] * game.trackHeight);
+                var zoneSize = new Vector2(60f, game.zoneSizes[i] * game.trackHeight);
+                game.zones[i] = TargetZone("Zone", track.transform, zonePosition, zoneSize, 0.6f, bottom);
                 game.indicators[i] = UiKit.Img("Indicator", track.transform, Vector2.zero, new Vector2(84f, 10f), Color.white, false, bottom).rectTransform;
                 game.engineLabels[i] = UiKit.Txt("Engine label " + "QWER"[i], game.transform, new Vector2(x, -190f), new Vector2(150f, 40f), "", 18, Paper);
             }
